The Turkish grid localizer still lets English leak into the UI. Many built-in grid texts have no Turkish entry, so they fall through to the base text.

Visible gaps:
- the comparison operators in the custom filter dialog
- the wildcard hint in that same dialog
- the filter-mode menu
- the group summary editor and its menu entries
- the "no interval" grouping choice
- the card view caption
- the warning window caption
- the column footer formats for minimum and count

The maximum, sum and average footer formats are already Turkish, and so is the group count format. That makes the two missing footer formats especially jarring. Every one of these should appear in Turkish, in the same wording already used elsewhere in the localizer.

The localizer is one big switch over GridStringId. Each case sets res to a Turkish literal, and the default branch hands the id to base.GetLocalizedString. The design is sound: anything without a case still shows something. The flip side is that any id the switch does not list silently shows the base-class text, which is probably English. Going through the cases, the gaps are not random. They cluster around a few dialogs and menus where the surrounding strings are translated and the neighbouring ones are not. A Turkish user therefore sees mixed-language screens.

The clearest case is the column footer. The switch translates MenuFooterAverageFormat, MenuFooterMaxFormat, MenuFooterSumFormat, MenuFooterCustomFormat and MenuFooterCountGroupFormat. It has no case for MenuFooterMinFormat and none for MenuFooterCountFormat. A footer with a Min summary therefore probably renders as something like "MIN=5", while the Max footer next to it reads "MAKS=9". A Count footer in a column probably shows the English form, while the same count in a group row reads "Adet=". The captions MenuFooterMin and MenuFooterCount are already Turkish ("En Küçük", "Adet"), so only the format strings are missing.

The custom filter dialog is the second cluster. Its caption, buttons, AND/OR radio texts, empty operator and empty value prompts are all Turkish. The operator list itself is not, because none of the CustomFilterDialogCondition ids has a case. The user picks "(Operatör seçiniz)" and then gets English operators in the drop-down. The wildcard hint under the value editors, CustomFilterDialogHint, also falls through.

The third cluster is the group summary editor. GroupSummaryEditorFormOkButton, GroupSummaryEditorFormCancelButton and GroupSummaryEditorFormOrderTabCaption have cases. The form caption, the items tab caption and the five summary-type checkboxes do not. The column menu entries that lead there are also untranslated: MenuColumnGroupSummaryEditor, MenuColumnResetGroupSummarySort and MenuColumnSortGroupBySummaryMenu. Several smaller single gaps sit next to translated siblings:
- MenuColumnFilterMode and its two choices, beside the translated MenuColumnFilterEditor
- MenuColumnGroupIntervalNone, beside Day, Month, Smart and Year
- CardViewCaptionFormat, beside the translated LayoutViewCardCaptionFormat
- WindowWarningCaption, beside WindowErrorCaption

I want one coherent pass that closes all of these, with each new case placed next to its siblings. An alternative the code suggests is a lookup table or dictionary keyed by GridStringId, falling back to the base for misses. I am not doing that. The switch is the file's established form, and many cases carry a short comment explaining constraints such as access keys, colons and placeholders. Rewriting it as a table would lose those comments' locality and touch every existing string. That would be a much riskier change for no behavioural gain. Adding cases keeps every existing translation byte-for-byte and leaves the default branch in charge of anything still unlisted.

Wording should reuse the terms the file already uses, so that the same concept reads the same everywhere:
- The group summary checkboxes reuse the footer captions: "Ortalama", "Adet", "En Büyük", "En Küçük", "Toplam".
- The footer minimum format mirrors "MAKS={0}" as "MİN={0}". It uses Turkish dotted capital İ, since the word is uppercased Turkish.
- The count format uses "Adet={0}", identical to the existing group count format.
- The editor entry follows "Filtre Editörü" and becomes "Grup Özeti Editörü...". The trailing ellipsis signals that it opens a form, like "İfade Editorü...".
- The reset and sort-by-summary entries follow the existing "Sıralamayı Temizle" and "... Sırala" patterns.

The format strings need the most care. MenuFooterMinFormat and MenuFooterCountFormat each take a single {0}, like their translated siblings. Each new text must keep exactly one {0} and nothing else in braces, or String.Format would probably throw when the footer is drawn.

CardViewCaptionFormat is the card-view counterpart of LayoutViewCardCaptionFormat. Its existing comment says the grid fills {0} and {1} in order. I use "Kayıt {0} / {1}" so both placeholders survive: with 3 and 10 it reads "Kayıt 3 / 10". The layout view version has brackets; the card view caption probably does not need them, so I leave them out.

The filter hint must keep the characters _ and % exactly. They are the LIKE wildcards the filter actually interprets, and translating them would make the hint lie. I write it as two sentences separated by a line feed, one per wildcard, because the hint area sits below the editors and one long line would likely be clipped.

The operator names follow the dialog's grammar. The dialog presents them as the middle of "column operator value", so they read as predicates:
- "Eşittir" and "Eşit değildir"
- "Büyüktür", "Büyük veya eşittir", "Küçüktür", "Küçük veya eşittir"
- "Boştur" and "Boş değildir"
- "Benzer" and "Benzer değil"

These are plain predicates rather than menu-style captions, so they get no access-key '&'. The popup filter entries "(Boş Olanlar)" and "(Boş Olmayanlar)" are different ids with different roles, so I do not reuse them here.

Two edge cases deserve a note. First, several new texts duplicate existing ones: "Adet" for both the footer menu and the summary checkbox, "Kayıt" in both caption formats. As the existing comment on LayoutViewLabelShowFieldBorder already explains, separate ids stay independent, so that is harmless. Second, the GridOutlookIntervals string and every other existing case are untouched. Its separator count and the order of the other cases do not move.

Nothing outside this class needs to change. The class name, the Language property, and the signature of GetLocalizedString stay the same, so wherever the localizer is installed it keeps working. The default branch still covers every id not listed, including ids that later grid versions add. Its comment and the closing "Callers get either a translation or the base text" remain true. The class summary says what the class supplies and that unlisted ids get the base text. I extend it to name the areas now covered, so the next maintainer knows where the gaps were closed.

Two examples show the difference. For GridStringId.MenuFooterMinFormat with a minimum of 5, the current code takes the default branch and returns the base format, probably English, so the footer shows "MIN=5". The new code returns "MİN={0}", so the footer shows "MİN=5", consistent with "MAKS=9" beside it. For GridStringId.CustomFilterDialogConditionGT the current code again returns the base text, probably "is greater than". The new code returns "Büyüktür".

A test should pin down several things:
- Each newly covered id returns a non-empty string different from base.GetLocalizedString for that id.
- MenuFooterMinFormat and MenuFooterCountFormat format cleanly with String.Format and one argument: "MİN=5" and "Adet=5".
- CardViewCaptionFormat formats with two arguments to "Kayıt 3 / 10".
- CustomFilterDialogHint still contains both "_" and "%".
- A sample of previously translated ids, for example MenuFooterMaxFormat and GridOutlookIntervals, return exactly what they return today.
- An id with no case still equals the base text.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// Supplies Turkish texts for the grid control's built-in strings by overriding GridLocalizer.
+    /// The cases cover the column and group panel menus, every column footer summary format,
+    /// the custom filter dialog including its operators and wildcard hint, the filter mode menu,
+    /// the group summary editor, the card and layout views, the print designer and the
+    /// error and warning window captions.
     /// Any GridStringId without a case below gets the base class text.
     /// </summary>
     public class TurkishGridLocalizer : GridLocalizer
@@ -31,6 +35,12 @@
             switch (id)
             {
                 
+                    case GridStringId.CardViewCaptionFormat:
+                        // The card view caption takes the same two arguments as
+                        // LayoutViewCardCaptionFormat: {0} is filled first and {1} second, so
+                        // with 3 and 10 it reads "Kayıt 3 / 10". Both placeholders must stay.
+                        res = "Kayıt {0} / {1}";
+                        break;
                        case GridStringId.CardViewNewCard:
                         res = "Yeni Kart";
                         break;
@@ -66,6 +76,48 @@
                         // The '&' makes F the access key for clearing the filter from the dialog.
                         res = "&Filtreyi Temizle";
                         break;
+                    case GridStringId.CustomFilterDialogConditionBlanks:
+                        // The condition texts fill the operator combo box that sits between the
+                        // field and the value, so they read as predicates and carry no '&'.
+                        res = "Boştur";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionEQ:
+                        // Represents the "equals" operator in the FilterDialog
+                        res = "Eşittir";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionGT:
+                        // Represents the "is greater than" operator in the FilterDialog
+                        res = "Büyüktür";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionGTE:
+                        // Represents the "is greater than or equal to" operator in the FilterDialog
+                        res = "Büyük veya eşittir";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionLike:
+                        // Represents the pattern match operator; the wildcards are explained by
+                        // CustomFilterDialogHint.
+                        res = "Benzer";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionLT:
+                        // Represents the "is less than" operator in the FilterDialog
+                        res = "Küçüktür";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionLTE:
+                        // Represents the "is less than or equal to" operator in the FilterDialog
+                        res = "Küçük veya eşittir";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionNEQ:
+                        // Represents the "does not equal" operator in the FilterDialog
+                        res = "Eşit değildir";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionNonBlanks:
+                        // Counterpart of the blanks condition above.
+                        res = "Boş değildir";
+                        break;
+                    case GridStringId.CustomFilterDialogConditionNotLike:
+                        // Negated pattern match operator.
+                        res = "Benzer değil";
+                        break;
                     case GridStringId.CustomFilterDialogEmptyOperator:
                         res = "(Operatör seçiniz)";
                         break;
@@ -76,6 +128,12 @@
                     case GridStringId.CustomFilterDialogFormCaption:
                         // Represents the caption of an FilterDialog 
                         res = "Özel otomatik filtre";
+                        break;
+                    case GridStringId.CustomFilterDialogHint:
+                        // The '_' and '%' characters are the wildcards the filter actually
+                        // interprets, so they must appear unchanged. Each wildcard gets its own
+                        // line so the hint below the editors is not clipped.
+                        res = "Herhangi bir tek karakter için _ kullanın\nHerhangi bir karakter dizisi için % kullanın";
                         break;
                     case GridStringId.CustomFilterDialogOkButton:
                         // Represents the text of the caption of the OK button used in the FilterDialog 
@@ -158,6 +216,14 @@
                     case GridStringId.GroupSummaryEditorFormCancelButton:
                         res = "Vazgeç";
                         break;
+                    case GridStringId.GroupSummaryEditorFormCaption:
+                        // Represents the caption of the group summary editor form
+                        res = "Grup Özeti";
+                        break;
+                    case GridStringId.GroupSummaryEditorFormItemsTabCaption:
+                        // Represents the caption of the tab that lists the summary items
+                        res = "Öğeler";
+                        break;
                     case GridStringId.GroupSummaryEditorFormOkButton:
                         // This text has no '&', so the OK button on the group summary editor gets
                         // no access key from it.
@@ -165,6 +231,23 @@
                         break;
                     case GridStringId.GroupSummaryEditorFormOrderTabCaption:
                         res = "Sıralama";
+                        break;
+                    case GridStringId.GroupSummaryEditorSummaryAverage:
+                        // The summary type captions in the editor use the same words as the
+                        // column footer menu items, so a summary reads the same in both places.
+                        res = "Ortalama";
+                        break;
+                    case GridStringId.GroupSummaryEditorSummaryCount:
+                        res = "Adet";
+                        break;
+                    case GridStringId.GroupSummaryEditorSummaryMax:
+                        res = "En Büyük";
+                        break;
+                    case GridStringId.GroupSummaryEditorSummaryMin:
+                        res = "En Küçük";
+                        break;
+                    case GridStringId.GroupSummaryEditorSummarySum:
+                        res = "Toplam";
                         break;
                     case GridStringId.LayoutModifiedWarning:
                         // This is shown as a yes/no question, so it has to stay a question that a
@@ -409,6 +492,19 @@
                     case GridStringId.MenuColumnFilterEditor:
                         res = "Filtre Editörü";
                         break;
+                    case GridStringId.MenuColumnFilterMode:
+                        // Represents the caption of the submenu that chooses whether a column is
+                        // filtered by its value or by its display text
+                        res = "Filtre Modu";
+                        break;
+                    case GridStringId.MenuColumnFilterModeDisplayText:
+                        // Filter by the text shown in the cell
+                        res = "Görünen Metin";
+                        break;
+                    case GridStringId.MenuColumnFilterModeValue:
+                        // Filter by the underlying cell value
+                        res = "Değer";
+                        break;
                     case GridStringId.MenuColumnFindFilterHide:
                         // Represents the menu item caption of the find panel 
                         res = "Arama Kutusunu Gizle";
@@ -435,6 +531,11 @@
                         // Represents the caption of the month group interval used in function of the group value 
                         res = "Ay";
                         break;
+                    case GridStringId.MenuColumnGroupIntervalNone:
+                        // Represents the caption of the choice that groups by the exact value,
+                        // with no date interval
+                        res = "Yok";
+                        break;
                     case GridStringId.MenuColumnGroupIntervalSmart:
                         // Represents the caption of the smart group interval used in function of the group value 
                         res = "Akıllı";
@@ -443,10 +544,20 @@
                         // Represents the caption of the year group interval used in function of the group value 
                         res = "Yıl";
                         break;
+                    case GridStringId.MenuColumnGroupSummaryEditor:
+                        // The trailing ellipsis marks that the item opens the group summary
+                        // editor form, like the expression editor item.
+                        res = "Grup Özeti Editörü...";
+                        break;
                     case GridStringId.MenuColumnRemoveColumn:
                         // Represents the text of the caption of the hide item 
                         res = "Sütunu Gizle";
                         break;
+                    case GridStringId.MenuColumnResetGroupSummarySort:
+                        // Represents the menu item caption that removes sorting of groups by a
+                        // summary value
+                        res = "Özet Sıralamasını Temizle";
+                        break;
                     case GridStringId.MenuColumnShowColumn:
                         // Represents the text of the caption of the show item 
                         res = "Sütunu Göster";
@@ -459,6 +570,11 @@
                         // Represents the text of the caption of the sort first largest item 
                         res = "Azalan Yönde Sırala";
                         break;
+                    case GridStringId.MenuColumnSortGroupBySummaryMenu:
+                        // Represents the caption of the submenu that sorts groups by a summary
+                        // value
+                        res = "Özete Göre Sırala";
+                        break;
                     case GridStringId.MenuColumnUnGroup:
                         // Represents the text of the caption of the ungroup item 
                         res = "Gruplamayı Kaldır";
@@ -477,6 +593,12 @@
                         res = "Adet";
 
                         break;
+                    case GridStringId.MenuFooterCountFormat:
+                        // Represents the text of the column footer that displays the count of
+                        // values. It uses the same wording as the group count format below, and
+                        // {0} must stay as the only placeholder.
+                        res = "Adet={0}";
+                        break;
                     case GridStringId.MenuFooterCountGroupFormat:
                         // Represents the text of the column footer menu item that displays the count of values within a specific column 
                         res = "Adet={0}";
@@ -497,6 +619,12 @@
                     case GridStringId.MenuFooterMin:
                         // Represents the text of the caption of the min item 
                         res = "En Küçük";
+                        break;
+                    case GridStringId.MenuFooterMinFormat:
+                        // Represents the text of the column footer that displays the minimum
+                        // value. It mirrors "MAKS={0}" and uses the Turkish dotted capital İ;
+                        // {0} must stay as the only placeholder.
+                        res = "MİN={0}";
                         break;
                     case GridStringId.MenuFooterNone:
                         // Represents the text of the caption of the none item 
@@ -583,6 +711,11 @@
                     case GridStringId.WindowErrorCaption:
                         // Represents the header prefix in an ErrorWindow. 
                         res = "Hata";
+                        break;
+                    case GridStringId.WindowWarningCaption:
+                        // Represents the header prefix in a warning window, the counterpart of
+                        // WindowErrorCaption.
+                        res = "Uyarı";
                         break;
                 // Every id not listed above, including ids that later grid versions may add,
                 // falls back to base.GetLocalizedString.
